The web API source test reads back three records but compares only the first and the last, and it only ever reads two columns. The middle record goes unchecked, and nothing shows what happens when a job keeps every attribute and one record has no value for one of them. Cover both, because a dropped or shifted value there would put wrong data into a job unnoticed.

The end of the existing test asserts that the schema has two rows, that three records come back, and then compares rows[0] and rows[2] with their exact values. Nothing looks at rows[1]. The count proves that a middle record exists, not that it is right. If the source returned that record with its amount missing, so null where "7" belongs, the present assertions would all still pass. Comparing rows[1] with "Miller" and "7" closes that hole, and it belongs beside the two comparisons already there.

The second gap is the width of what is read. Two schema rows means the full set of attributes never travels through the restore, so the city column is never seen in a row. The second record is the interesting one, since it has no city. The data the constructor writes probably holds that null already, so I expect no change to the served files. A reader that skips nulls instead of keeping their position would hand back "7" in the city column, and no present check would notice.

I prefer a second test to widening the first one. The first pins the case where a choice of attributes survives the restore, and its two-column expectations are worth keeping exactly as they are. Keeping every attribute is a different choice in the wizard, so it gets its own connection, picks the first project, assigns the result of GetAttributes unfiltered, and goes through DatabaseJob.Restore and ReadAllRows with the same arguments. Repeating those few setup lines is cheaper than a shared helper that would hide the steps the first test spells out.

The new case should pin three schema rows, three records, and each record in attribute order. The first must be "Smith", "Boston", "12.5" and the third "O'Neil", "Paris", "30". For the second I check the outer values separately: "Miller" at index 0 and "7" at index 2, so a shift to the left fails at once. At index 1 I accept either null or DBNull.Value. Which of the two the source uses is something I still have to check, and both are ordinary ways for a data reader to say that there is no value. An empty string is not accepted, because it would turn a missing city into a present but blank one.

The rest is small. The header comment speaks of a single test that follows the wizard steps, which stops being true with two, so it needs to say what each one keeps. No production code is involved. If the null does turn out to be lost or turned into text, the new case fails, and the fault to mend is then in the source, not in the expectation.

@@ -2,8 +2,9 @@
  * Runs the Galvelio web API source against a local server process that serves the JSON files the
  * constructor writes. The constructor picks a free port, starts the server with the port, the data
  * folder and the token, and waits for its first line of output. Dispose kills the server and
- * removes the folder. The test follows the wizard steps, then restores the source and reads its
- * records in pages.
+ * removes the folder. Each test follows the wizard steps, then restores the source and reads its
+ * records in pages: one test keeps a choice of the attributes, the other keeps all of them and so
+ * reads a record that has no value in one column.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,33 @@
             Assert.Equal(2, schema.Rows.Count);
             Assert.Equal(3, rows.Count);
             Assert.Equal(new object[] { "Smith", "12.5" }, rows[0]);
+            Assert.Equal(new object[] { "Miller", "7" }, rows[1]);
             Assert.Equal(new object[] { "O'Neil", "30" }, rows[2]);
+        }
+
+        [Fact]
+        public void AllAttributes_MissingValueKeepsItsColumn()
+        {
+            IZGalvelioApiDatabase database = (IZGalvelioApiDatabase)PrinoNexFactory.CreateGalvelioApiDatabase(m_strApiUrl, Token);
+            Assert.True(database.TestConnection());
+            database.ProjectDto = database.GetProjects()[0];
+            // No attribute is dropped here, so City stays between Customer and Amount.
+            database.Attributes = database.GetAttributes(database.ProjectDto);
+            database.NumberOfRecords = database.GetNumberOfRecords(database.ProjectDto.ProjectId);
+
+            IPrinoNex restored = DatabaseJob.Restore(database, ProviderType.GalvelioApi);
+            DataTable schema;
+            List<object[]> rows = DatabaseJob.ReadAllRows(restored, null, null, null, null, out schema);
+            Assert.Equal(3, schema.Rows.Count);
+            Assert.Equal(3, rows.Count);
+            Assert.Equal(new object[] { "Smith", "Boston", "12.5" }, rows[0]);
+            // The second record has no city. It must read as no value, not as an empty text, and
+            // the amount after it must not move into its place.
+            Assert.Equal(3, rows[1].Length);
+            Assert.Equal("Miller", rows[1][0]);
+            Assert.True(rows[1][1] == null || rows[1][1] == DBNull.Value);
+            Assert.Equal("7", rows[1][2]);
+            Assert.Equal(new object[] { "O'Neil", "Paris", "30" }, rows[2]);
         }
     }
 }
